The recorded state of a Wiezen game tells a reviewer who bid and who won the bidding, but nothing about the play that followed. Nobody can see afterwards which player took which trick, or how many tricks each bidder ended up with, so the outcome of a bid cannot be checked from the record. Make it possible to record the winner of every trick as the game goes on, and have the winning bid show how many tricks each bidding player won. Games for which no tricks are recorded must keep the state they get today.

The class says it records the bids and the winning bid of one Wiezen game so that the game can be reviewed afterwards. That covers the auction and who came out of it, and then the record falls silent. The members offered for recording take a bid, the winning bid or a redeal, and none of them takes the result of a trick. The entry written for each bidding player holds at most one thing, the player's identity. A reviewer therefore learns who had to deliver but not what they delivered.

The cause is simply that trick results never reach this class, so the first need is an entry point for them. I add a public TrickWon that takes the winning player. It builds an entry with the same identity fields a bid gets, plus the time and the current bidding round. The round is worth carrying because Redeal only moves the counter and leaves older bids in place, so a trick that names its round can be matched with the bids that led to it.

The second need is the count per bidder. I could leave that to whoever reads the state, since the trick entries hold enough to add it up. But a player who is neither a user nor an AI gets no identity field at all, so for such a player the sum cannot be made from the stored data. Inside the class I still have the CobraPlayer objects, so I keep the winners in a list next to the JSON and count from there when the winning bid is written.

I also consider writing one total for the whole bidding side. I prefer a number on each bidding player. Where partners play together, the total is a trivial sum of those numbers; where bidders each stand for themselves, a total would hide which of them failed. One field per player serves both situations, and a second field on the node would only repeat it.

The state of games that record no tricks has to stay as it is. The game builds this object with version "1.0", calls Bid and Redeal, and ends with GameEnded, and none of those calls knows about tricks. So the trick list is created and attached to the state only when the first trick arrives, and the per-player count is written only if at least one trick is known. Without that second condition, every bidder in such a game would be shown with zero tricks, which is a false statement rather than a missing one.

Take two human bidders with keys u1 and u2 who win five and four tricks. Under the present lines their entries are a user-key of u1 and a user-key of u2, and nothing else, whatever happened at the table. With the nine tricks recorded, the first entry also carries tricks-won 5 and the second tricks-won 4. If the game never reports a trick, both entries come out exactly as they do now.

The other telling input is a bidder who wins nothing. Say an AI with id 3 is the only bidding player and all thirteen tricks go to others. Today its entry is just ai 3. Afterwards it is ai 3 with tricks-won 0, and that zero is real information, because the list of winners is not empty. This is why the condition looks at whether any trick was recorded at all, and not at whether this particular player has one.

Three kinds of entry now need a player's identity: bids, tricks and bidding players. The first and last already spell out the same choice between user-key and ai, and a third copy would be one more place for them to drift apart. I move that choice into one private helper and call it from all three. The rule itself does not change: the user key comes first, then the AI id, and a player who is neither gets no field. In a bid the identity is still added before the time, so the order of its fields holds as well.

Matching winners to bidders relies on Equals of CobraPlayer. If that type does not override it, this is reference equality, which works as long as the game hands over the same player objects for tricks and for the winning bid. It probably does, since a game normally holds one set of players, but that is worth checking when the calls are put in. A null winner fails in the identity helper before the list or the state is touched, so a bad call leaves no half-written trick behind.

Order of calls matters in one respect. The counts are taken at the moment the winning bid is added, so a trick reported later appears in the trick list but not in the bidder's number. I state this in the summary of AddWinningBid rather than trying to rewrite a finished node. The game still has to report each trick for any of this to show up, and that call belongs in the game class, outside this change. The class summary also has to mention tricks, because it would otherwise describe only part of what is recorded.

Tests should pin down four things. With no tricks recorded, the state has no trick-list and the bidding players have no tricks-won. With tricks recorded, the list keeps them in the order they were reported, each with its winner and bidding round. The counts are right for two bidders with different numbers, and a bidder without a trick gets an explicit zero. Finally, a human, an AI and a player who is neither should keep the identity fields they have today, both in bids and among the bidding players.

@@ -9,13 +9,17 @@
 namespace JalvaNor.Bulldog.Game.Wiezen
 {
     /// <summary>
-    /// Records the bids and the winning bid of one Wiezen game into the base state so a game can be
-    /// reviewed afterwards.
+    /// Records the bids, the winners of the tricks and the winning bid of one Wiezen game into the
+    /// base state so a game can be reviewed afterwards.
     /// </summary>
     public class WiezenStateUtil : GameStateUtil
     {
         protected JSONObject _bidList;
         protected int _biddingRound = 0;
+        // Stays null until the first trick is recorded, so the state only has a "trick-list" when
+        // there are tricks to show.
+        protected JSONObject _trickList;
+        protected List<CobraPlayer> _trickWinners = new List<CobraPlayer>();
 
         public WiezenStateUtil(string version) : base("wiezen", version)
         {
@@ -36,16 +40,7 @@
             if (_bidList != null)
             {
                 var bidJSON = new JSONObject();
-                // A human player is keyed by user key and an AI by its id; a player that is
-                // neither gets an entry with no player field.
-                if (player.User != null)
-                {
-                    bidJSON.AddField("user-key", player.User.Key);
-                }
-                else if (player.IsAI())
-                {
-                    bidJSON.AddField("ai", player.Id());
-                }
+                AddPlayerIdentity(bidJSON, player);
 
                 bidJSON.AddField("time", time);
                 // The bidding round tells apart bids made before and after each redeal, since the
@@ -60,7 +55,29 @@
         }
 
         /// <summary>
-        /// Add the winning bid to the state.
+        /// Record the winner of a trick into the state.
+        /// </summary>
+        /// <param name="winner">Player that won the trick</param>
+        public void TrickWon(CobraPlayer winner)
+        {
+            var trickJSON = new JSONObject();
+            AddPlayerIdentity(trickJSON, winner);
+            trickJSON.AddField("time", time);
+            trickJSON.AddField("bid-round", _biddingRound);
+
+            if (_trickList == null)
+            {
+                _trickList = new JSONObject();
+                state.AddField("trick-list", _trickList);
+            }
+
+            _trickList.Add(trickJSON);
+            _trickWinners.Add(winner);
+        }
+
+        /// <summary>
+        /// Add the winning bid to the state. Only tricks recorded before this call are counted for
+        /// the bidding players.
         /// </summary>
         /// <param name="bid">The winning bid</param>
         /// <param name="players">The players that won the bidding contest</param>
@@ -80,13 +97,13 @@
             foreach (var p in players)
             {
                 var playerJSON = new JSONObject();
-                if (p.User != null)
+                AddPlayerIdentity(playerJSON, p);
+
+                // Without any recorded trick the count is left out, since a zero would claim that
+                // the player won nothing.
+                if (_trickWinners.Count > 0)
                 {
-                    playerJSON.AddField("user-key", p.User.Key);
-                }
-                else if (p.IsAI())
-                {
-                    playerJSON.AddField("ai", p.Id());
+                    playerJSON.AddField("tricks-won", CountTricksWon(p));
                 }
 
                 playerList.Add(playerJSON);
@@ -107,5 +124,27 @@
             // Only the round counter moves; bids from earlier rounds stay in the list.
             _biddingRound++;
         }
+
+        /// <summary>
+        /// Add the field that identifies a player to an entry of the state.
+        /// </summary>
+        private void AddPlayerIdentity(JSONObject entry, CobraPlayer player)
+        {
+            // A human player is keyed by user key and an AI by its id; a player that is
+            // neither gets an entry with no player field.
+            if (player.User != null)
+            {
+                entry.AddField("user-key", player.User.Key);
+            }
+            else if (player.IsAI())
+            {
+                entry.AddField("ai", player.Id());
+            }
+        }
+
+        private int CountTricksWon(CobraPlayer player)
+        {
+            return _trickWinners.FindAll(w => w.Equals(player)).Count;
+        }
     }
 }
